An effect's image is always stretched exactly once across its quad. Scripts cannot tile a small image across a large effect, for example a pattern covering the whole 1280x720 screen. They also cannot slide the picture inside the quad to get a scrolling background. Effects should accept optional parameters for how many times the image repeats across and down, and for how far the shown part is shifted, measured in image sizes. Like every other parameter, these should take numbers or time-dependent expressions. Scripts that leave them out must draw exactly as they do today.

Draw always sends the same four texture coordinates. The bottom-left corner at -1,-1 gets 0,1, the bottom-right gets 1,1, the top-right gets 1,0 and the top-left gets 0,0. So a textured quad shows the whole image once, scaled to width and height, and nothing in Parameters touches those coordinates. The only way to tile a pattern today is to write one effect per tile. A scrolling background cannot be made at all, because moving posX moves the quad's edges along with the picture.

The texture coordinates are the natural place for this. I want four new entries in Defaults: repeatX and repeatY, defaulting to 1, and offsetX and offsetY, defaulting to 0. Draw reads them through Value like the other parameters. The left edge samples u = offsetX and the right edge u = offsetX + repeatX. The top edge samples v = offsetY and the bottom edge v = offsetY + repeatY, which keeps today's orientation where the top of the quad shows v = 0. Core fills every key of Defaults, either from the script or as a Number holding the default. Because of that, the new keys probably reach every effect without touching the loader, and the names become script parameters automatically. The parsers get t since the effect's start, so an expression such as t * 0.1 for offsetX scrolls the picture over time with no extra machinery.

I considered a single scale factor instead of a repeat count and an offset. But repeat and offset per axis map directly onto the two ends of each coordinate range and cover both use cases. They also stay consistent with the existing split into posX/posY and width/height.

Coordinates outside 0..1 only tile if the texture's wrap mode is Repeat. How TextureManager sets up textures still has to be checked, and it probably leaves the default or clamps. I do not want to force Repeat on every texture. Linear filtering at the edges of an untiled quad would then blend in pixels from the opposite edge, which would change today's output. So Draw sets Repeat only when the range actually differs from 0..1 on some axis. It first reads the previous wrap modes with GL.GetTexParameter and restores them after the quad is drawn. That way the same texture used by another, untiled effect looks unchanged. The check is skipped when Texture is 0, since an untextured quad has nothing to wrap.

Here is a worked example with the defaults. u0 = 0, u1 = 0 + 1 = 1, v0 = 0, v1 = 1, so tiled is false and the wrap state is left untouched. The corners get 0,1 / 1,1 / 1,0 / 0,0, exactly as now. The sums are exact in float, so the comparisons with 0 and 1 are safe for the default case. Now take an effect with repeatX 4 and repeatY 2. The corners become 0,2 / 4,2 / 4,0 / 0,0, the image appears four times across and twice down, and Repeat is active only while that quad is drawn. With offsetX 0.5 and everything else default, the left edge starts at the middle of the image. The right half of the picture shows first, followed by its left half, wrapping around.

For edge cases, a negative repeat mirrors the image along that axis. A repeat of 0 smears a single row or column across the quad. Both follow directly from the coordinate arithmetic, and neither needs special handling. Value is still called once per parameter per frame. It does not clamp anything, so the existing expectations, such as alpha coming back as 6, are unaffected. An effect built by hand without the new keys in Parameters would now throw from Value in Draw. Effects built elsewhere probably all come from Core, which fills them from Defaults.

The class comment should mention the new parameters and their units, since it is the only description of what a script may set. A test should pin down that an effect from a script without these names reports 1, 1, 0, 0 for repeatX, repeatY, offsetX and offsetY. It should also check that a script giving repeatX 3 gets 3 back from Value at any time. The drawing itself is hard to assert without a GL context, so the tests stay at the parameter level.

@@ -7,13 +7,17 @@
     /// <summary>
     /// A quad, textured when the script names an image, shown from Start to End (seconds of the
     /// music). Its parameters are numbers or parsers, in the units of a 1280x720 screen whose
-    /// centre is 0,0 and whose y goes up; the angle is in degrees.
+    /// centre is 0,0 and whose y goes up; the angle is in degrees. The image is repeated
+    /// repeatX times across and repeatY times down the quad, and offsetX and offsetY shift the
+    /// part of it that is shown, in image sizes: with offsetX 0.5 the left edge shows the middle
+    /// of the image.
     /// </summary>
     public class Effect
     {
         public static readonly Dictionary<string, float> Defaults = new Dictionary<string, float>
         {
-            { "posX", 0 }, { "posY", 0 }, { "width", 1280 }, { "height", 720 }, { "angle", 0 }, { "alpha", 1 }
+            { "posX", 0 }, { "posY", 0 }, { "width", 1280 }, { "height", 720 }, { "angle", 0 }, { "alpha", 1 },
+            { "repeatX", 1 }, { "repeatY", 1 }, { "offsetX", 0 }, { "offsetY", 0 }
         };
 
         public double Start;
@@ -40,6 +44,13 @@
 
         public void Draw(double seconds)
         {
+            float u0 = Value("offsetX", seconds);
+            float u1 = u0 + Value("repeatX", seconds);
+            float v0 = Value("offsetY", seconds);
+            float v1 = v0 + Value("repeatY", seconds);
+            bool tiled = Texture != 0 && (u0 != 0 || u1 != 1 || v0 != 0 || v1 != 1);
+            int wrapS = 0;
+            int wrapT = 0;
             if (Texture == 0)
             {
                 GL.Disable(EnableCap.Texture2D);
@@ -48,6 +59,13 @@
             {
                 GL.Enable(EnableCap.Texture2D);
                 GL.BindTexture(TextureTarget.Texture2D, Texture);
+                if (tiled)
+                {
+                    GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapS, out wrapS);
+                    GL.GetTexParameter(TextureTarget.Texture2D, GetTextureParameter.TextureWrapT, out wrapT);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
+                    GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
+                }
             }
             GL.Color4(1f, 1f, 1f, Value("alpha", seconds));
             GL.PushMatrix();
@@ -55,16 +73,21 @@
             GL.Rotate(Value("angle", seconds), 0, 0, 1);
             GL.Scale(Value("width", seconds) / 2, Value("height", seconds) / 2, 1);
             GL.Begin(PrimitiveType.Quads);
-            GL.TexCoord2(0, 1);
+            GL.TexCoord2(u0, v1);
             GL.Vertex2(-1, -1);
-            GL.TexCoord2(1, 1);
+            GL.TexCoord2(u1, v1);
             GL.Vertex2(1, -1);
-            GL.TexCoord2(1, 0);
+            GL.TexCoord2(u1, v0);
             GL.Vertex2(1, 1);
-            GL.TexCoord2(0, 0);
+            GL.TexCoord2(u0, v0);
             GL.Vertex2(-1, 1);
             GL.End();
             GL.PopMatrix();
+            if (tiled)
+            {
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, wrapS);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, wrapT);
+            }
         }
     }
 
